On a phone-sized screen the customer survey squeezes each question into a narrow column so that five small rating images fit beside it. The text has little room to wrap, and the images are small to tap for someone who is handed the device to answer. When the view is less than 600 units wide, each question should take the full width, with its five ratings spread across the line below it and drawn larger. Rotating or resizing the view should switch between the two arrangements. At 600 units and above the survey must look as it does today.

The survey grid today has one arrangement for every width. It has a 3-star question column and five 1-star rating columns, and AddQuestionRow places a question in column 0 and its images in columns 1 to 5 of the same row. Nothing in that placement looks at how wide the view is, so a phone gets the same proportions as a tablet.

The star ratio shows what that costs. There are eight shares in all, so the question always gets three eighths and each rating one eighth. At 320 units the question has 120 units before its own margins, and each rating cell has 40. The image margin of 10 on every side leaves exactly 20, which is the requested image size. At 280 units a cell is 35 wide and only 15 remains for an image that asks for 20. At 800 units the same ratio gives 300 and 100, which is comfortable.

So the cause is neither the font nor the image size alone. The question and five images share one line, and changing the ratio only moves the shortage from one to the other: a wider question column shrinks cells that have no slack at 320. Larger images beside the text have the same problem. The way out on a narrow view is to stop sharing the line.

I therefore want two arrangements of the same pieces. The wide one stays as it is. In the narrow one each question owns two grid rows: the text spans all six columns in the first, and the images sit in the second. If column 0 gets zero width in that mode, the images can keep columns 1 to 5, and the five equal star columns divide the full width. That keeps the column arithmetic for the images identical in both modes.

I considered building two separate grids and showing one of them. That would need a second set of labels and images, while the class holds a single set of fields such as Question4Rating5Image, and the rest of the class probably changes those images when a rating is tapped. Moving the existing views keeps each field pointing at the image on screen, and leaves the tap recognizers attached to it. It also means that a selection already shown through an image's Source survives a rotation, because rearranging never touches Source.

To move the pieces I need to remember them. AddQuestionRow currently creates the background layout as a local and drops the reference, so nothing can place it again later. I keep a small record per question with its index, background, label and images. AddQuestionRow then only adds children and records them, which requires it to become an instance method. Its parameters stay the same, so the four calls in InitializeComponent need no change. It is private to the class, so nobody outside is affected.

The order in which children are added still matters. The background has to go in before the label and images so that it draws beneath them, and I keep that order. Rearranging changes only the attached row, column and span values, the image sizes and the grid's row and column definitions, and never removes or adds a child, so the drawing order cannot drift when the view switches back and forth.

All placement goes into ArrangeSurvey, including the row definitions, because their number now depends on the mode. The wide mode keeps four rows of one star each. The narrow mode uses eight automatic rows, since a line of text and a line of images have different natural heights and equal star rows would pad one to match the other. The background spans one row or two, so the alternating light and dark bands still cover a whole question.

The image size also belongs there. In the narrow mode a 320-unit view gives each rating 64 units, and after the margins 44 remain, so an image of 36 fits with room to spare. At 280 units the cell is 56 and the room is exactly 36. Below that the image would be squeezed again, but that is narrower than the screens I expect to matter. The wide mode continues to ask for 20, so I take the fixed numbers out of CreateSurveyImage and let one method own both sizes.

For the switch I use the view's own SizeChanged event and its Width. The grid's size would be a worse signal, because rearranging changes the grid's height and would raise its event again. The view's width comes from its container in the usual case. The handler also compares the wanted mode with the current one and does nothing when they agree, so ordinary height changes cost nothing and there is no loop. A width that is not yet positive is ignored, since it says nothing about the screen.

The threshold needs a definite edge. With a strict comparison, 599 units stacks and 600 stays side by side, where the question has 225 units and each rating 75. I choose 600 because it separates phones held upright from tablets. A phone on its side may land above it and keep the present arrangement, which is reasonable since the width is there. Using the width rather than the device type also covers split-screen use on a tablet.

InitializeComponent applies the side-by-side arrangement before any size is known, then subscribes. That way the grid is complete as soon as construction ends, and new IncidentDetailsCustomerSurvey(), which the resolve view assigns as the parent page, keeps working without arguments. On a narrow device the first size notification moves everything to the stacked form.

Two comments would become false and have to follow the code. The one on InitializeComponent works through a 400-unit view with 150 and 50 units, but that width will now be stacked, so the example should use 800 units and also describe the narrow case. The description at the top of the file says that each question sits beside its images and that AddQuestionRow does the placing, and neither is fully true afterwards.

A test should lay the view out at 320 and check eight row definitions, the fourth question in row 6 with a span of six, its images in row 7, columns 1 to 5, and a requested size of 36. At 800 it should find four rows, the fourth question and its images in row 3, and a size of 20. Going from 800 to 320 and back should restore the wide values exactly, including the 3-star first column and the question's single-column span, as a forgotten reset would show up there. The pair 599 and 600 pins the edge. How the stacked text wraps on real devices still has to be checked by eye.

@@ -1,11 +1,13 @@
 /*
  * Builds the customer survey view in code: a red header with a Close button, then a scrollable
- * area holding a grid of four questions and a Submit button. Each question row shows its text
- * beside five rating images, survey0 to survey4, and each image is wired to its own handler named
- * by question and rating number. Shared helpers create the buttons, labels and images with common
- * styling, and AddQuestionRow places each row's pieces in the grid.
+ * area holding a grid of four questions and a Submit button. Each question shows its text beside
+ * five rating images, survey0 to survey4, or above them when the view is narrow, and each image is
+ * wired to its own handler named by question and rating number. Shared helpers create the buttons,
+ * labels and images with common styling, AddQuestionRow adds each question's pieces to the grid,
+ * and ArrangeSurvey places them for the current width.
  */
 using System;
+using System.Collections.Generic;
 using FieldServiceApp.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -28,6 +30,29 @@
         static readonly Color DarkRowColor = Color.FromHex("#EEEEEE");
 
         /// <summary>
+        /// Views narrower than this many units show each question above its rating images instead of
+        /// beside them.
+        /// </summary>
+        const double SideBySideMinWidth = 600;
+        const double SideBySideImageSize = 20;
+        const double StackedImageSize = 36;
+
+        /// <summary>
+        /// The pieces of one question, kept together so that they can be placed again when the
+        /// arrangement changes.
+        /// </summary>
+        sealed class QuestionRow
+        {
+            public int Index;
+            public StackLayout Background;
+            public Label Question;
+            public Image[] Images;
+        }
+
+        readonly List<QuestionRow> QuestionRows = new List<QuestionRow>();
+        bool IsStacked;
+
+        /// <summary>
         /// Question labels and rating images are kept as fields, unlike the header and buttons, so
         /// they stay reachable after InitializeComponent returns.
         /// </summary>
@@ -35,8 +60,10 @@
         Image Question1Rating1Image, Question1Rating2Image, Question1Rating3Image, Question1Rating4Image, Question1Rating5Image, Question2Rating1Image, Question2Rating2Image, Question2Rating3Image, Question2Rating4Image, Question2Rating5Image, Question3Rating1Image, Question3Rating2Image, Question3Rating3Image, Question3Rating4Image, Question3Rating5Image, Question4Rating1Image, Question4Rating2Image, Question4Rating3Image, Question4Rating4Image, Question4Rating5Image;
 
         /// <summary>
-        /// The grid has one 3-star question column and five 1-star rating columns, so on a
-        /// 400-unit-wide view the question gets 150 units and each rating image gets 50.
+        /// Side by side, the grid has one 3-star question column and five 1-star rating columns, so
+        /// on an 800-unit-wide view the question gets 300 units and each rating image gets 100.
+        /// Stacked, the question spans the full width and the ratings share the row below it, so on
+        /// a 400-unit-wide view each rating image gets 80.
         /// </summary>
         private void InitializeComponent()
         {
@@ -79,10 +106,7 @@
             {
                 surveyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             }
-            for (int i = 0; i < 4; i++)
-            {
-                surveyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            }
+            // ArrangeSurvey sets the row definitions, as their number depends on the arrangement.
 
             Question1Label = CreateQuestionLabel("How satisfied were you with the job?");
             Question1Rating1Image = CreateSurveyImage("FieldServiceApp.Resources.Images.survey0.png", Question1Rating1Tapped);
@@ -115,6 +139,10 @@
             Question4Rating4Image = CreateSurveyImage("FieldServiceApp.Resources.Images.survey3.png", Question4Rating4Tapped);
             Question4Rating5Image = CreateSurveyImage("FieldServiceApp.Resources.Images.survey4.png", Question4Rating5Tapped);
             AddQuestionRow(surveyGrid, 3, DarkRowColor, Question4Label, Question4Rating1Image, Question4Rating2Image, Question4Rating3Image, Question4Rating4Image, Question4Rating5Image);
+
+            // The width is not known yet, so start side by side and adapt once the view is sized.
+            ArrangeSurvey(surveyGrid, false);
+            SizeChanged += (sender, e) => UpdateSurveyArrangement(surveyGrid);
 
             var submitButton = CreateActionButton("Submit");
             submitButton.Margin = new Thickness(0, 30);
@@ -197,8 +225,7 @@
             var image = new Image
             {
                 Margin = new Thickness(10),
-                HeightRequest = 20,
-                WidthRequest = 20,
+                // ArrangeSurvey sets the size, as it depends on the arrangement.
                 Source = ImageFromResource(resourcePath)
             };
             // Image has no click event, so each image gets its own TapGestureRecognizer to raise
@@ -209,26 +236,82 @@
             return image;
         }
 
-        static void AddQuestionRow(Grid grid, int row, Color background, Label question, params Image[] images)
-        {
-            // The background layout spans all six columns and is added before the label and
-            // images, so it draws beneath them.
+        void AddQuestionRow(Grid grid, int row, Color background, Label question, params Image[] images)
+        {
+            // The background layout is added before the label and images, so it draws beneath them.
             var backgroundLayout = new StackLayout { BackgroundColor = background };
-            Grid.SetRow(backgroundLayout, row);
-            Grid.SetColumn(backgroundLayout, 0);
-            Grid.SetColumnSpan(backgroundLayout, 6);
             grid.Children.Add(backgroundLayout);
-
-            Grid.SetRow(question, row);
-            Grid.SetColumn(question, 0);
             grid.Children.Add(question);
-
-            for (int i = 0; i < images.Length; i++)
-            {
-                Grid.SetRow(images[i], row);
-                // Images fill columns 1 to 5 in argument order, leaving column 0 to the question.
-                Grid.SetColumn(images[i], i + 1);
-                grid.Children.Add(images[i]);
+            foreach (var image in images)
+            {
+                grid.Children.Add(image);
+            }
+
+            QuestionRows.Add(new QuestionRow
+            {
+                Index = row,
+                Background = backgroundLayout,
+                Question = question,
+                Images = images
+            });
+        }
+
+        void UpdateSurveyArrangement(Grid grid)
+        {
+            // Width is not positive until the view has been given a size.
+            if (Width <= 0)
+            {
+                return;
+            }
+
+            bool stacked = Width < SideBySideMinWidth;
+            if (stacked != IsStacked)
+            {
+                ArrangeSurvey(grid, stacked);
+            }
+        }
+
+        void ArrangeSurvey(Grid grid, bool stacked)
+        {
+            IsStacked = stacked;
+            int rowsPerQuestion = stacked ? 2 : 1;
+            double imageSize = stacked ? StackedImageSize : SideBySideImageSize;
+
+            // Stacked, column 0 collapses so that the five rating columns share the full width.
+            grid.ColumnDefinitions[0].Width = stacked ? new GridLength(0) : new GridLength(3, GridUnitType.Star);
+
+            // Stacked rows hold either text or images, so each takes the height of its content.
+            var rowHeight = stacked ? GridLength.Auto : new GridLength(1, GridUnitType.Star);
+            grid.RowDefinitions.Clear();
+            for (int i = 0; i < QuestionRows.Count * rowsPerQuestion; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = rowHeight });
+            }
+
+            foreach (var questionRow in QuestionRows)
+            {
+                int firstRow = questionRow.Index * rowsPerQuestion;
+                int imageRow = firstRow + rowsPerQuestion - 1;
+
+                // The background covers all six columns and every row of its question.
+                Grid.SetRow(questionRow.Background, firstRow);
+                Grid.SetRowSpan(questionRow.Background, rowsPerQuestion);
+                Grid.SetColumn(questionRow.Background, 0);
+                Grid.SetColumnSpan(questionRow.Background, 6);
+
+                Grid.SetRow(questionRow.Question, firstRow);
+                Grid.SetColumn(questionRow.Question, 0);
+                Grid.SetColumnSpan(questionRow.Question, stacked ? 6 : 1);
+
+                for (int i = 0; i < questionRow.Images.Length; i++)
+                {
+                    var image = questionRow.Images[i];
+                    image.HeightRequest = imageSize;
+                    image.WidthRequest = imageSize;
+                    Grid.SetRow(image, imageRow);
+                    // Images fill columns 1 to 5 in argument order in both arrangements.
+                    Grid.SetColumn(image, i + 1);
+                }
             }
         }
     }
